On the Import marks screen a mark can be higher than the maximum marks of its column, for instance 500 typed for 50, and nothing notices. Loading reports success and Import passes the sheet on to be saved. Such marks should be pointed out in the grid as soon as a sheet is loaded, with a message saying how many there are. Import should save nothing while any remain, and should stay available so that the user can correct the sheet and try again. Where a column has no maximum, or a mark is not a number, importing should work as it does now.

importMarks hands the grid straight to a new EMarkBookWeb and calls saveDataGrid. Its own comment says that edits made after loading are saved too, so whatever is typed on this screen goes along. Row 0 goes into maxMark_bin_table and the other rows into mark_bin_table, which means the limit and the marks sit in the same grid at that moment. Nothing here compares them. showLoaded has the same gap: it tells the user to check the marks, but gives no help in finding a bad one.

Take a sheet with one child, a maximum of 50 in the first mark column and a mark of 500 below it. Today showLoaded(1) says "The marks of 1 children have been loaded. Check them and click Import to save them.", and importMarks goes directly to saveDataGrid. The saver might have a check of its own, which still has to be looked up, but even then all this screen could say is that the marks could not be saved. With the new check, loading puts "Higher than the maximum of 50" on that cell and the message counts one such mark. importMarks then returns false before any saver is created.

I want the check in one helper that both moments share, flagMarksAboveMaximum. Checking only at load would miss anything typed afterwards, and checking only at import would let the user find out late that the exported sheet itself was wrong. The helper looks at the grid rather than at the source tables, so it treats a sheet from the website and one from a memory stick alike, and it sees the values that are about to be saved.

Refusing the whole import seems better to me than skipping the bad cells or lowering them to the maximum. I can't know whether 500 should have been 50 or 5, or whether the maximum is the typing mistake. A partial save would also leave the user unsure what went in. So the load still succeeds and Import stays enabled, and only the save is held back until the user has decided.

For pointing at the cells I use the ErrorText of DataGridViewCell. It gives an error sign with an explanation and leaves the colours alone, which the mark book layout probably sets for its own purposes. The helper writes an empty text on every mark that passes, so a corrected cell loses its sign at the next check. It doesn't disappear while the user is typing, but clicking Import checks everything again. That also covers the case where the maximum in row 0 was corrected, which can clear several cells at once.

The comparison has to be careful about what it calls wrong. If the maximum is blank, decimal.TryParse fails and the mark is left alone, so a mark of 500 under an empty maximum still goes to the saver. I treat a maximum of 0 the same way, since it probably means that nobody has set one. An entry such as "abs" is not a number and passes too, because this screen has no rule saying which words are allowed. A mark equal to the maximum is fine; only a strictly higher one counts.

The loop starts at row 1, because row 0 is the maximum itself, and it reads row 0 only when there is a child row to compare. A grid with no rows, or with the maximum row alone, therefore gives zero without touching a missing cell. Values are parsed with the current culture, the same one Convert.ToString uses when it turns a number into text, so decimal marks survive the round trip.

The existing tests load a sheet from a folder and expect importMarks to return true, and that holds as long as their marks stay within any maximum they set. A new test should load a sheet, set a maximum of 50 and a mark of 500, and expect false, an error text on that cell and Import still enabled. Changing the mark to 50 should then make the import succeed and clear the error text. Cases with a blank maximum and with a word for a mark should pin down that neither is blocked.

@@ -5,7 +5,8 @@
  * chosen source. From a folder, loadFromFolder uses fillTable to read maxMark_bin_table and
  * mark_bin_table, writes a maximum-marks row 0, then one row per child, with fillMarks copying
  * markN into column N+4. From the website, EMarkBookWeb.buildMarkBook fills the grid instead.
- * Either load enables Import, and importMarks gives the same grid to a new EMarkBookWeb to save.
+ * Either load enables Import, and importMarks gives the same grid to a new EMarkBookWeb to save,
+ * unless flagMarksAboveMaximum finds a mark higher than the maximum of its column in row 0.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an error text on every mark that is higher than the maximum of its column in row 0,
+		/// clears it on all other marks, and returns how many marks are too high.
+		/// </summary>
+		private int flagMarksAboveMaximum()
+		{
+			int tooHigh = 0;
+			// Row 0 holds the maximum marks, so the children start at row 1.
+			for (int gridRow = 1; gridRow < dataGridView1.Rows.Count; gridRow++) {
+				for (int k = 5; k < dataGridView1.ColumnCount; k++) {
+					DataGridViewCell cell = dataGridView1[k, gridRow];
+					decimal maximum;
+					decimal mark;
+					// Without a maximum (empty or 0), or when the mark is not a number, there is
+					// nothing to compare and the mark is accepted.
+					bool above = decimal.TryParse(Convert.ToString(dataGridView1[k, 0].Value), out maximum) && maximum > 0 &&
+					             decimal.TryParse(Convert.ToString(cell.Value), out mark) && mark > maximum;
+					cell.ErrorText = above ? "Higher than the maximum of " + maximum : "";
+					if (above)
+						tooHigh++;
+				}
+			}
+			return tooHigh;
+		}
+
 		private static void fillTable(SqlCeConnection con, string sql, string table, DataSet ds)
 		{
 			using (SqlCeCommand cmd = new SqlCeCommand(sql, con)) {
@@ -184,9 +210,17 @@
 
 		/// <summary>
 		/// Saves the grid into this computer's mark_bin_table, and row 0 into maxMark_bin_table.
+		/// False, with nothing saved, while a mark is higher than the maximum of its column.
 		/// </summary>
 		internal bool importMarks()
 		{
+			// Checked again here, because marks and maximums can be edited after loading. Import
+			// stays enabled, so the user can correct the cells and try again.
+			int tooHigh = flagMarksAboveMaximum();
+			if (tooHigh > 0) {
+				showError("Nothing has been imported. Marks higher than the maximum: " + tooHigh + "." + Environment.NewLine + "Correct the cells with an error sign and click Import again.");
+				return false;
+			}
 			// The saver reads the grid as it is on screen, so any edits made after loading are
 			// saved too.
 			EMarkBookWeb saver = new EMarkBookWeb(ref dataGridView1);
@@ -203,8 +237,13 @@
 
 		private void showLoaded(int children)
 		{
-			lblTxtComments.ForeColor = Color.Navy;
-			lblTxtComments.Text = "The marks of " + children + " children have been loaded. Check them and click Import to save them.";
+			int tooHigh = flagMarksAboveMaximum();
+			if (tooHigh > 0) {
+				showError("The marks of " + children + " children have been loaded. Marks higher than the maximum: " + tooHigh + "." + Environment.NewLine + "Correct the cells with an error sign, then click Import to save them.");
+			} else {
+				lblTxtComments.ForeColor = Color.Navy;
+				lblTxtComments.Text = "The marks of " + children + " children have been loaded. Check them and click Import to save them.";
+			}
 			btnImport.Enabled = true;
 		}
 
